When the spear dies, it probes only a short distance straight down for the floor. If there is no floor within that distance, it does not fall at all: it travels to a fixed world height near zero. That can send it far below the floor or even lift it upward. It should come to rest on the floor actually below it, wherever that is. Over a pit with no floor at all, it should stay where it is. A second death request, for example StartDead followed by the dead action, should also not restart the death sequence of a spear that is already dead.

The death routine casts a line five units down on the Ground layer. It then builds the target from the hit point's height plus m_OffsetDeadPosY. When the line misses, the hit struct is empty and its point is zero, so the target height is just m_OffsetDeadPosY in world space. The comment above the probe admits this. Where the spear dies depends on where the player knocked it or where its thrust ended, so a miss is not far-fetched.

Two examples show the problem. Take a spear at y = 8 with the floor top at y = -2 and an offset of 0.3. Today the five-unit line ends at y = 3 and misses, so the spear settles at y = 0.3 and floats 2.3 units above the floor. Now take a spear at y = -10 over a pit with nothing under it. Today it flies up 10.3 units to y = 0.3. With the change, the first spear probes without a length limit, hits the floor at -2 and lands at -1.7. The second finds nothing and stays at y = -10. If the floor is within five units, the result does not change, because a downward ray reports the nearest hit whatever its length.

There are two ways to deal with the miss. I could keep the five-unit line and add a longer second probe after it, or I could make the single probe unbounded. The two-step version would give exactly the same answers as one unbounded Physics2D.Raycast, so I use the single probe. I also considered where to send the spear when nothing is hit at all. The battle position is one option, but moving a dead spear back up to it would look like the spear was still acting. Staying in place is the least surprising result.

When nothing is hit, I skip the AccMove call entirely instead of moving to the current position. The rest of the routine still runs: the dead animation plays, the spear turns invincible and the post-death collider switches on. With no move, the routine contains no yield, so all of this happens inside StartCoroutine, before _SetState assigns m_State. That matches what the state comment already warns about. The iterator still has a yield statement inside the branch, so it remains a coroutine.

The second gap is repeated death. _SetState always stops the running routine and switches both colliders off before starting a new one. The damage subscription filters out Dead, but the dead action's subscription does not. The spear is not invincible while it falls from Wait or Attack. So if StartDead is called, the Sanctuary room event does this for both spears, and a player then finishes the spear mid-fall, the fall restarts from wherever the spear is. A second StartDead after landing switches the post-death collider off again until the new fall finishes. StartDead already skips the case where the dead action fired first, but not the reverse order or a repeated call.

The guard belongs in _SetState, ahead of StopAllCoroutines: a Dead request while m_State is already Dead returns immediately. Because m_State is assigned only after the early return for an inactive object, a Dead request that arrives while the spear is disabled still leaves the state unchanged. A later request then works normally. Nothing else checks for Dead twice, and every other transition behaves as before.

The comments need updating to match. The class header says death drops the spear to the ground and that every transition stops the routine first; both now have exceptions. The StartDead comment should mention that a repeated call is dropped as well. The comment in the death routine that describes the zero-point fallback is replaced.

Tests should cover three cases. First, a spear dying more than five units above a Ground collider ends at the floor height plus m_OffsetDeadPosY. Second, a spear dying with no Ground collider under it keeps its position and still ends with m_DeadEndAttack enabled. Third, calling StartDead twice after landing leaves the position and the post-death collider unchanged. The existing death assertions, that the post-death collider is on after landing, should still pass unchanged.

@@ -2,9 +2,10 @@
  * Controls a spear enemy that thrusts at the player from a fixed battle position. It starts in
  * EventWait, invincible and with its post-death collider on. BattleStart begins a loop of Wait, a
  * random pause at the battle position, and Attack, a lunge to where the player stood followed by a
- * return. Damage knocks it back and brings it home, and death drops it to the ground. Every
- * transition goes through _SetState, which stops the running routine and switches both colliders
- * off first.
+ * return. Damage knocks it back and brings it home, and death drops it to the floor below, or
+ * leaves it where it is when there is no floor. Every transition goes through _SetState, which
+ * stops the running routine and switches both colliders off first; a Dead request while already
+ * dead is ignored.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -115,6 +116,13 @@
 
     void _SetState(State inState)
     {
+        // A second Dead request, from StartDead and the dead action together or from a repeated
+        // call, would restart the fall from wherever the spear is and switch the post-death
+        // collider off until that fall ends, so it is ignored.
+        if (inState == State.Dead && m_State == State.Dead)
+        {
+            return;
+        }
         StopAllCoroutines();
         _ResetParameter();
         if (!isActiveAndEnabled)
@@ -234,18 +242,25 @@
     // dead
     public void StartDead()
     {
-        // Ignored once the dead action reports death, since that already triggers Dead.
+        // Ignored once the dead action reports death, since that already triggers Dead. A call
+        // after an earlier StartDead is dropped by _SetState.
         if (m_DeadAction.isDied) return;
         _SetState(State.Dead);
     }
 
     IEnumerator _Dead()
     {
-        // Probes 5 units down on the Ground layer. With no hit, the point is zero and the target
-        // height becomes m_OffsetDeadPosY.
-        var info = Physics2D.Linecast(this.transform.position, this.transform.position - Vector3.up * 5, 1 << LayerMask.NameToLayer("Ground"));
-        var toPosition = this.transform.position.x * Vector3.right + (info.point.y + m_OffsetDeadPosY) * Vector3.up;
-        yield return StartCoroutine(AccMove(this.transform.position, toPosition, m_DeadSpeed, m_DeadAccel));
+        // Probes straight down on the Ground layer without a length limit, so the nearest floor
+        // below is found however high the spear is when it dies.
+        var fromPosition = this.transform.position;
+        var info = Physics2D.Raycast(fromPosition, Vector2.down, Mathf.Infinity, 1 << LayerMask.NameToLayer("Ground"));
+        if (info.collider != null)
+        {
+            var toPosition = fromPosition.x * Vector3.right + (info.point.y + m_OffsetDeadPosY) * Vector3.up;
+            yield return StartCoroutine(AccMove(fromPosition, toPosition, m_DeadSpeed, m_DeadAccel));
+        }
+        // With no floor below, the hit point would be zero and the spear would jump to the
+        // height m_OffsetDeadPosY, so it stays where it is instead.
 
         m_Animator.Play("dead");
 
